When the device drops its connection while an error dialog is open during configuration, Retry and Cancel still behave as if it were connected. Retry tries to repeat the setup on a device that is gone. Cancel asks for another disconnect and can leave the process unfinished, so configuration cannot be started again.

Both options should act on the connection as it is when the user picks them: Retry reconnects if the device is gone, and Cancel finishes. A cancel already under way must also complete if the connection is lost meanwhile, and the open error dialog should be left alone.

The error options are built at the moment the dialog is shown, and that is where their meaning is fixed. GetErrorActions looks at connectionStatus once and stores either ContinueWith(this.Configure) or ContinueWith(this.Connect) under "Retry", and either CancelWith(this.Disconnect) or FinalizeConfiguration under "Cancel". GetErrorCommands makes the same choice for its UICommand objects. The comment in GetErrorActions even says that the state is read when the dialog is built, not when the option is chosen.

An error dialog can stay open for as long as the user likes, and the device is free to go away in that time. OnDeviceConnectionLost does set connectionStatus to Disconnected, but the delegates behind the buttons were chosen earlier and never look at the field again. The record is correct and the buttons ignore it.

There is a second gap in OnDeviceDisconnected. Its guard returns unless processStatus is InProgress or Cancelling, so an ordinary disconnect that arrives while the status is Faulted is dropped completely. In that case even the record is wrong: connectionStatus still says Connected. Moving the decision to the click would not help there unless this handler also notes the disconnect.

Take an error with CanRetry true that occurs after the device has connected, followed by a lost connection while the dialog is open. Under the present lines "Retry" was bound to Configure, so choosing it sets the status to InProgress and sends the setup to a device that is no longer there. With the new lines the same click goes through RetryConfiguration, finds Disconnected and calls Connect. If nothing dropped, connectionStatus is still Connected and the click calls Configure, exactly as today.

Cancel is worse in the same sequence. Today it sets Cancelling and calls Disconnect. Should a disconnect event then arrive, the guard in OnDeviceDisconnected sees connectionStatus as Disconnected and returns, so the status stays Cancelling and nothing finalizes the run. With CancelConfiguration the click finds that there is nothing to disconnect and calls FinalizeConfiguration straight away, which is the same method the present lines already use when the device is not connected at build time.

I could rebuild the dialog whenever the connection changes, but that means reopening something the user is reading, and the dialog lives in the derived view model. I could also have Configure or Disconnect check the connection themselves, but Configure is also part of the normal flow, and such a check would blur what the method means there. Deciding at the click is the smallest thing that gives the right answer, and the labels and ids need no change because both branches already use the same ones.

That also lets the conditional construction in GetErrorCommands collapse. Each pair of branches differs only in the delegate, so one Retry command and one Cancel command are enough, with the same Id, LabelKey and IsPreferred values as before. CancelWith then has no remaining purpose, since its only job was to set Cancelling ahead of Disconnect, and CancelConfiguration does that directly in the same order. ContinueWith stays as the wrapper around the retry, so InProgress is still set before any device call.

For OnDeviceDisconnected I split the guard by meaning. A foreign fitting session is ignored first, as today. While Faulted, the handler only records Disconnected and returns, because the user still has to choose an option; it must not finalize or show success behind an open error dialog. After that, an InProgress run still needs Connected to be treated as finished, so a stray disconnect during a reconnect attempt is still ignored.

The Cancelling case needs a small loosening. A user can press Cancel while the device is connected, and the connection can be lost before the disconnect event arrives. OnDeviceConnectionLost then sets Disconnected, and the present guard throws away the disconnect event that should end the cancel. CancelConfiguration only enters Cancelling when the device is connected, so in that state any disconnect event for this session can be taken as the end of the cancel, whatever connectionStatus says by then. I rely here on the existing comment that a standard disconnect event follows a lost connection.

I considered finalizing directly in OnDeviceConnectionLost instead. The comment there says deliberately that no finalize step belongs in that handler, because the disconnect follows. Keeping the finish in one place respects that, and it avoids finalizing once for the loss and again for the disconnect.

The same handler closes the connecting dialog without regard to status. Its own comment warns that closing the connecting dialog can overwrite an opened error dialog, and while Faulted an error dialog is what the user has in front of them. So I skip the close in that state only. By then the error handling has probably already closed the connecting dialog, so nothing should be left hanging. For InProgress and Cancelling the call stays as it is.

I do not change what happens when the connection is lost in the middle of a running setup with no error dialog open. There the status is InProgress and connectionStatus becomes Disconnected, and the following disconnect event is ignored, as today. Whether that situation should finish quietly or raise an error depends on which events the device layer sends, which still has to be checked, and it is a separate question from what the dialog options do.

The derived view model passes the result of GetErrorCommands to its dialog and the result of GetErrorActions to a confirmation request, so both methods have to change together. Their signatures, the "Retry" and "Cancel" keys and the CanRetry condition remain the same. A failed connection keeps its own branch, where Cancel simply finishes, which is why the documentation of both methods sets that case apart. The old summaries say the options depend on the connection when they are added, and that stops being true.

Tests should raise a retryable error after a connect, then a lost connection, and check that Retry calls Connect and that Cancel closes the session without asking for a disconnect. The same pair should run with a plain disconnect event in place of the loss, since that is the path where the field is stale today. A third case should press Cancel while connected, then deliver the loss followed by the disconnect, and expect exactly one finalize and no success dialog. The unchanged case deserves a test as well: with the device still connected, Retry repeats the setup and Cancel disconnects first.

@@ -321,12 +321,24 @@
         /// <param name="e">The event data.</param>
         private void OnDeviceDisconnected(DeviceDisconnectedEvent e)
         {
-            // "&&" binds tighter than "||". The event is handled for this session, while
-            // InProgress or Cancelling, and only if the device was connected.
-            if (e.FittingSessionId != this.ActiveFittingSessionId
-                || this.processStatus != ProcessStatus.InProgress 
-                && this.processStatus != ProcessStatus.Cancelling
-                || this.connectionStatus != ConnectionStatus.Connected)
+            if (e.FittingSessionId != this.ActiveFittingSessionId)
+            {
+                return;
+            }
+
+            // While an error dialog is open the disconnect is only recorded, so that the option
+            // chosen there acts on the current connection state.
+            if (this.processStatus == ProcessStatus.Faulted)
+            {
+                this.connectionStatus = ConnectionStatus.Disconnected;
+                return;
+            }
+
+            // A normal run ends here only if the device was connected. A cancel ends here in any
+            // case, because the connection may have been lost after the cancel was requested.
+            var isRunFinished = this.processStatus == ProcessStatus.InProgress
+                                && this.connectionStatus == ConnectionStatus.Connected;
+            if (!isRunFinished && this.processStatus != ProcessStatus.Cancelling)
             {
                 return;
             }
@@ -363,7 +375,12 @@
 
             // No finalize step there, because standard disconnect event is followed after this.
             // If It is not the manual cancel case, check the OnDeviceDisconnected.
-            this.CloseConnectingDialog();
+            // While Faulted an error dialog is open instead of the connecting dialog, so it is
+            // left alone.
+            if (this.processStatus != ProcessStatus.Faulted)
+            {
+                this.CloseConnectingDialog();
+            }
             
             // Error showing is skipped there, to avoid showing of error message too earlier,
             // because standard disconnect event is followed after this.
@@ -518,9 +535,9 @@
         }
 
         /// <summary>
-        /// Gets the error commands which meet the needs of a particular conflict error, depending on whether the device is connected or not.
+        /// Gets the error commands which meet the needs of a particular conflict error.
         /// The commands are filled with Retry, Cancel and Verifit Link options that are relevant to the actions performed on the error dialog.
-        /// The relevant error options are added depending on whether the device is connected or not.
+        /// Except for a failed connection, Retry and Cancel check whether the device is connected when they are chosen.
         /// </summary>
         /// <param name="deviceErrorInfo">Error information.</param>
         /// <returns>Error commands.</returns>
@@ -555,49 +572,33 @@
             // Add retry option if an error case is fixable
             if (deviceErrorInfo.CanRetry)
             {
-                // The retry target depends on how far the flow got. Connected redoes setup only;
-                // otherwise it reconnects.
+                // The device may go away while the dialog is open, so the retry target is decided
+                // when the option is chosen.
                 commands.Add(
-                    this.connectionStatus == ConnectionStatus.Connected 
-                        ? new UICommand(
-                            this.ContinueWith(this.Configure))
-                        {
-                            Id = "Retry",
-                            LabelKey = "String.Common.Command.Retry.Label",
-                            IsPreferred = true
-                        }
-                        : new UICommand(
-                            this.ContinueWith(this.Connect))
-                        {
-                            Id = "Retry",
-                            LabelKey = "String.Common.Command.Retry.Label",
-                            IsPreferred = true
-                        });
-            }
-
-            // When connected, cancel must disconnect first; the Cancelling status then makes
-            // OnDeviceDisconnected finalize without the success dialog. When not connected, it
-            // finishes straight away.
+                    new UICommand(
+                        this.ContinueWith(this.RetryConfiguration))
+                    {
+                        Id = "Retry",
+                        LabelKey = "String.Common.Command.Retry.Label",
+                        IsPreferred = true
+                    });
+            }
+
+            // Whether a disconnect is needed first is also decided when the option is chosen.
             commands.Add(
-                this.connectionStatus == ConnectionStatus.Connected
-                    ? new UICommand(this.CancelWith(this.Disconnect))
-                    {
-                        Id = "Cancel",
-                        LabelKey = "String.Common.Command.Cancel.Label"
-                    }
-                    : new UICommand(this.FinalizeConfiguration)
-                    {
-                        Id = "Cancel",
-                        LabelKey = "String.Common.Command.Cancel.Label"
-                    });
+                new UICommand(this.CancelConfiguration)
+                {
+                    Id = "Cancel",
+                    LabelKey = "String.Common.Command.Cancel.Label"
+                });
 
             return commands;
         }
 
         /// <summary>
-        /// Gets the error actions which meet the needs of a particular conflict error, depending on whether the device is connected or not.
+        /// Gets the error actions which meet the needs of a particular conflict error.
         /// The actions are filled with Retry, Cancel and Verifit Link options that are relevant to the actions performed on the error dialog.
-        /// The relevant error options are added depending on whether the device is connected or not.
+        /// Except for a failed connection, Retry and Cancel check whether the device is connected when they are chosen.
         /// </summary>
         /// <param name="deviceErrorInfo">Error information.</param>
         /// <returns>Error actions.</returns>
@@ -623,20 +624,16 @@
             // Add retry option if an error case is fixable
             if (deviceErrorInfo.CanRetry)
             {
-                // The connection state is read when the dialog is built, not when the option is
-                // chosen.
+                // The connection state is read when the option is chosen, not when the dialog is
+                // built.
                 errorActions.Add(
                     "Retry",
-                    this.connectionStatus == ConnectionStatus.Connected
-                        ? this.ContinueWith(this.Configure)
-                        : this.ContinueWith(this.Connect));
+                    this.ContinueWith(this.RetryConfiguration));
             }
 
             errorActions.Add(
                 "Cancel",
-                this.connectionStatus == ConnectionStatus.Connected
-                    ? this.CancelWith(this.Disconnect)
-                    : this.FinalizeConfiguration);
+                this.CancelConfiguration);
 
             return errorActions;
         }
@@ -658,19 +655,39 @@
         }
 
         /// <summary>
-        /// Wraps the action by action which set cancelling status.
-        /// </summary>
-        /// <param name="action">Action of error option.</param>
-        /// <returns>Wrapped error option action.</returns>
-        private Action CancelWith(Action action)
-        {
-            return () =>
-            {
-                // Cancelling is set before disconnecting, so the resulting disconnect event is
-                // treated as a cancel and not as success.
-                this.processStatus = ProcessStatus.Cancelling;
-                action();
-            };
+        /// Retries the configuration after an error, depending on the current connection state.
+        /// </summary>
+        private void RetryConfiguration()
+        {
+            // A connected device only needs the setup again; otherwise the flow starts over from
+            // connecting.
+            if (this.connectionStatus == ConnectionStatus.Connected)
+            {
+                this.Configure();
+            }
+            else
+            {
+                this.Connect();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the configuration after an error, depending on the current connection state.
+        /// </summary>
+        private void CancelConfiguration()
+        {
+            // Without a connection no disconnect event can be expected, so the flow finishes
+            // straight away.
+            if (this.connectionStatus != ConnectionStatus.Connected)
+            {
+                this.FinalizeConfiguration();
+                return;
+            }
+
+            // Cancelling is set before disconnecting, so the resulting disconnect event is
+            // treated as a cancel and not as success.
+            this.processStatus = ProcessStatus.Cancelling;
+            this.Disconnect();
         }
     }
 }
